Library type rows in the category tree are drawn correctly only at 100% zoom. The row's rectangle is converted with the current zoom factor, but the connector, the indent of the name and the text size stay at fixed values. On an enlarged tree the row grows around a small connector and small text pushed to the left. On a reduced tree the text is too big for its row and the indent uses up much of the width. The whole row should keep its proportions at any zoom, and look as it does now at 100%.

The drawing method builds a rectangle from the first column's width and the report's item height, then passes it through `ConvertToScreen` with `cursor.ZoomFactor`. From that call on, `rc` is in screen units and its size probably follows the zoom. Everything placed inside it afterwards uses plain numbers: 32 for the connector's left edge, 5 and 2 for its vertical reach, 8 for its foot, 44 for the start of the name. The font is also created straight from `Report.ItemFontSize`, before the rectangle even exists.

So the cause is a mix of two coordinate systems. The outer box is zoomed and the contents are not. At 100% the two coincide, which is why the numbers look right there, and any other factor pulls them apart.

Take an item height of 32, a column 200 wide and a zoom of 2, assuming the conversion simply multiplies sizes. The row becomes 64 high and 400 wide. Today the connector stands at `X + 32`, runs from `Y + 28` to `Y + 35`, and the name starts at `X + 44` in the unscaled font. With the sizes scaled, the connector stands at `X + 64`, runs from `Y + 24` to `Y + 38` with its foot reaching `X + 80`, and the name starts at `X + 88` with 312 pixels left for it. That is the same 78% of the column it has at 100%.

Shrinking is the more harmful direction. At a zoom of 0.5 the same row is 16 high and 100 wide. The present code still takes 44 pixels for the indent, leaving 56 for the name, and draws full-size text into a half-height row. A 9 point font would stay at 9 points. Scaled, the indent is 22, the name has 78 pixels, the font is 4.5 points, and the connector runs from `Y + 6` to `Y + 9.5`.

For the factor itself, the obvious choice is to multiply by `cursor.ZoomFactor`. I prefer to derive it from the row: the height after conversion divided by the height before. That ties the contents to whatever the conversion really did to the box, and I need no assumption about the unit or numeric type of the zoom value. If the conversion ever left the size alone, the ratio would be 1 and the contents would stay as they are.

The ratio needs care when a height is zero or negative. Dividing by a zero item height gives no usable number, and a zero screen height would give a font size of zero, which the `Font` constructor rejects with an exception. In those cases I fall back to a scale of 1, so such a row keeps the fixed sizes it has now and drawing does not start to throw. This is a small helper whose only inputs are the two heights.

The font has to be created after the rectangle is converted, because its size now depends on the result. Moving that one statement down is harmless, since nothing between its present position and the conversion uses it. The brush and the string format do not depend on the scale and can stay ahead of it.

The connector's pen should thicken with the row as well, otherwise a strongly enlarged tree shows a long, thin hook next to heavy text. I give it the scale as its width, but never less than 1, so a reduced row keeps a one pixel stroke. At 100% that is width 1, the default width of a pen made from a colour alone. The later colour change for a selected row concerns only the colour, so it is independent of this.

A thicker pen exposes a detail in how the connector is drawn. Two separate `DrawLine` calls with flat ends leave a notch at the outer corner once the stroke is wider than a pixel. Drawing the three points as one path with `DrawLines` lets the pen join the corner. At 100% and a height of 32 the points are still `Y + 12`, `Y + 19` and 8 pixels to the right, so the geometry does not change.

I also want the numbers to have names, because after this they mean sizes at 100% zoom and not screen pixels. The present code measures the connector from a point one pixel below the centre, going 5 up and 2 down. Measured from the centre itself that is 4 up and 3 down, which is easier to scale in one step. The comments that describe 32 and 44 as pixels on the screen would be false at other zooms, so they have to go along with the literals.

Nothing changes for the code that fills the tree. It creates a `FormLibTypeItem`, sets `CategoryName` and `Type`, and both members remain as they are. I leave the one pixel gap under the background fill alone, because it is a hairline between rows and does not need to grow. What still has to be checked is how the neighbouring row kinds treat their font at other zooms; if they keep it fixed, they probably need the same treatment for the tree to look even.

A test should render one row into a bitmap at factors 1, 2 and 0.5. At 1 the connector and name should sit where they do today; at 2 the leftmost connector pixel should be near 64 and the name should begin around 88. At 0.5 the text should fit within the 16 pixel row. A further case with an item height of zero should confirm that drawing finishes without an exception. Text should be compared by its bounds and not pixel by pixel, since glyph widths do not scale exactly with font size.

@@ -3,6 +3,9 @@
  * connector and the type name. Through `IFormDocItem` it reports item type 4, the category and
  * type IDs of `Type` as strings, and a "category/type" label. `Type` must be set before these
  * methods are used, or they throw.
+ *
+ * The connector, the indent of the name and the font are given at 100% zoom and are scaled
+ * with the row, so that the row keeps its proportions at any zoom.
  */
 using System;
 using NorlaDor.Ysr.Model;
@@ -14,6 +17,15 @@
 {
     public class FormLibTypeItem : UBCtrlReportItem, IFormDocItem
     {
+        // Sizes in pixels at 100% zoom; they are multiplied by the row's scale when drawn.
+        private const float ConnectorLeft = 32;
+        private const float ConnectorWidth = 8;
+        // The ends of the connector's vertical stroke, measured from the middle of the row.
+        private const float ConnectorTop = -4;
+        private const float ConnectorBottom = 3;
+        // The name starts 12 px past the connector's vertical stroke.
+        private const float NameLeft = 44;
+
         public FormLibTypeItem()
             : base()
         {
@@ -45,18 +57,45 @@
         }
         public DocumentTypeCodes Type { get; set; }
 
+        // The factor between the row's height in the report and its height on the screen. A row
+        // without height has no usable factor and is drawn with the sizes for 100% zoom.
+        private static float GetRowScale(float itemHeight, float screenHeight)
+        {
+            if (itemHeight <= 0 || screenHeight <= 0) return 1;
+            return screenHeight / itemHeight;
+        }
+
+        // Draws the L as one path, so that the corner stays closed when the pen is wide. At 100%
+        // zoom and a height of 32 the vertical stroke runs from `Y + 12` to `Y + 19`.
+        private static void DrawConnector(Graphics g, Pen pen, RectangleF row, float scale)
+        {
+            float x = row.X + ConnectorLeft * scale;
+            float middle = row.Y + row.Height / 2;
+            float bottom = middle + ConnectorBottom * scale;
+            PointF[] points = new PointF[]
+            {
+                new PointF(x, middle + ConnectorTop * scale),
+                new PointF(x, bottom),
+                new PointF(x + ConnectorWidth * scale, bottom)
+            };
+            g.DrawLines(pen, points);
+        }
+
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
             if (Type == null || Report == null) return;
-            Font font = new Font(Report.ItemFont, Report.ItemFontSize);
             SolidBrush fontBrush = new SolidBrush(Report.ItemFontColor);
             StringFormat format = new StringFormat();
             RectangleF rc = new RectangleF(0, 0, Report.Columns[0].width, Report.ItemHeight);
             rc = ConvertToScreen(rc, left, top, cursor.ZoomFactor);
+            // `rc` is in screen units from here on, so everything inside it needs the same scale.
+            float scale = GetRowScale(Report.ItemHeight, rc.Height);
+            Font font = new Font(Report.ItemFont, Report.ItemFontSize * scale);
 
             SolidBrush back = new SolidBrush(Report.BackColor);
             g.FillRectangle(back, rc.X, rc.Y, rc.Width, rc.Height - 1);
-            Pen linePen = new Pen(Report.ItemFontColor);
+            // The stroke grows with the row but never gets thinner than one pixel.
+            Pen linePen = new Pen(Report.ItemFontColor, Math.Max(1f, scale));
 
             // The selected and hover checks are separate, so a selected row under the pointer gets
             // both fills. The hover fill is black at alpha 3, which darkens only slightly.
@@ -76,19 +115,12 @@
             }
             RectangleF rect = rc;
             
-            RectangleF rectLine = rect;
+            DrawConnector(g, linePen, rect, scale);
 
-            rectLine.X += 32;
-            // The connector sits 32 px in, with `top_` one pixel below the centre. With a height
-            // of 32, `top_` is `Y + 17`, the vertical stroke runs from `Y + 12` to `Y + 19`, and
-            // an 8 px horizontal stroke ends it.
-            float top_ = rectLine.Y + rectLine.Height/2 + 1;
-            g.DrawLine(linePen,rectLine.X, top_-5,rectLine.X, top_+2);
-            g.DrawLine(linePen,rectLine.X, top_+2,rectLine.X+8, top_+2);
-
-            // The name starts 44 px in, 12 px past the connector's vertical stroke.
-            rect.X += 44;
-            rect.Width -= 44;
+            // The name takes what is left of the row after the scaled indent.
+            float indent = NameLeft * scale;
+            rect.X += indent;
+            rect.Width -= indent;
             format.LineAlignment = StringAlignment.Center;
             format.Alignment = StringAlignment.Near;
             g.DrawString(Type.Name, font, fontBrush, rect, format);
